A run of the host can be told only how many frames to play. It always uses the same player folder under the temp path, and it always plays every frame, even when the only question is whether the game gets as far as some scene. Let whoever starts a run choose the player's folder with `--player` and name a scene to stop at with `--until`. A run that never gets to its scene should say so and exit with 2, leaving 1 for exceptions. Leftover arguments, ignored today, and unknown scene names should be refused. A lone frame count, or no argument, must work as now.

Main reads one thing from its arguments: if there is a first one, it is parsed as the frame count, otherwise the count is 3600. Anything after it is dropped without a word. The player's folder is fixed as game-player under the temp path, and the loop is bounded only by the frame count. The exit code depends only on whether the engine has collected exceptions.

That makes two ordinary wishes awkward. Running against a second saved player, or a fresh one, means clearing or swapping a shared temp folder by hand. Checking that the game gets to a given scene means guessing a frame count, waiting for all of it, and then reading the log. The frames go at 60 a second, so the default of 3600 takes at least about a minute even if the scene in question turns up early. A run that gets stuck without an exception still exits with 0, so a script calling the host learns nothing.

I keep the change in Main, because the folder already passes through Start as a parameter. The tests call GameHost.Start with a player folder of their own, and that signature and its behaviour need no change. Giving Start a scene to begin from is tempting, but it answers a different question: the later scenes probably rely on what the splash sets up, and skipping it would not show that the game gets anywhere by itself.

The frame count stays first and optional. If the first argument does not begin with two dashes it goes to int.Parse exactly as today, so a malformed number still throws the same way and a negative one still plays no frames. The rest is read in pairs of a name and a value. An unknown name, an option with no value, or a scene the host does not know ends in an ArgumentException before the game starts. This is stricter than now for a second argument that used to be ignored, but silently dropping a mistyped option would produce a run that looks right and is not.

Scene names are checked against the keys of Scenes, the same keys RegisterScenes walks, by comparing their ToString() text. That is the text each builder is registered under, so the check and the engine agree on spelling and case. Without the check, a typo would cost the whole frame budget before failing. I considered parsing the name as an enum, but that can also accept numbers, and what matters is whether a builder exists.

For the stop itself I put the condition in the loop header, against Engine.CurrentScene, instead of breaking out where a scene change is logged. The header is evaluated before the first frame too, so asking for the scene the run already starts in ends at once, where a check on changes alone would miss it. It is also evaluated after each frame, and the verdict after the loop asks the engine again, so a scene that arrives on the very last allowed frame counts as reached. With no scene named, until is null and that half of the condition is always true, leaving the frame count as the only bound.

Take the arguments 600 --until PlanetSelectionScene, that scene being a registered one. The present lines set frames to 600, ignore the other two, play all 600 frames and return 0 if there were no exceptions. The new lines also set frames to 600, but leave the loop as soon as the current scene is PlanetSelectionScene and return 0. If the 600 frames go by without it, they log that the scene was not reached and return 2. The argument 600 alone gives 600 frames and the temp folder in both.

Exceptions keep priority in the exit code. If a run both misses its scene and has collected exceptions, it returns 1, since the exception is the likelier cause and 1 already has that meaning; the log line still names the missed scene. One consequence to accept is that stopping on arrival plays no further frames of the target scene, so faults in its later frames do not show up in such a run.

The folder goes through Path.GetFullPath, so a relative one is fixed against the working directory once, at the start. I do not create it, because the present default is not created here either; whether the game makes it on demand still has to be checked with a path that does not exist. Popup scenes are registered like the others, but they probably open on top of the current scene without becoming it, so naming one may well end with 2.

Tests should pin the compatible cases first: no arguments, and a lone number. Then a name outside the registered scenes and an option without its value must throw, --until SplashScene should return without playing a frame if the splash is current once Start is done, and a frame count of 0 with any other scene should return 2.

@@ -1,5 +1,6 @@
 // The host: what Unity does for the game's scripts here. It points the stand-in at its folders, registers a builder for
 // each scene (its root controller, as the scene would hold it), builds SplashScene and runs the frames.
+// Its command line: [frames] [--player FOLDER] [--until SCENE], the frames 3600 unless given.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -301,6 +302,21 @@
 	}
 
 	/// <summary>
+	/// Whether a scene is registered under this name.
+	/// </summary>
+	static bool IsScene(string name)
+	{
+		foreach (SceneRegistry scene in Scenes.Keys)
+		{
+			if (scene.ToString() == name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// A scene's list on a camera and a touch area of its own, and its row prefab with the row's scripts, asleep under an
 	/// inactive object as an asset outside the scene.
 	/// </summary>
@@ -361,13 +377,42 @@
 		return prefab;
 	}
 
+	/// <summary>
+	/// Runs the game for its frames, or until it gets to the scene it is told to stop at. Returns 0 when all went well,
+	/// 1 when there were exceptions and 2 when the scene was not reached.
+	/// </summary>
 	public static int Main(string[] args)
 	{
-		int frames = args.Length > 0 ? int.Parse(args[0]) : 3600;
-		Start(Path.Combine(Path.GetTempPath(), "game-player"));
+		int frames = 3600;
+		string player = Path.Combine(Path.GetTempPath(), "game-player");
+		string until = null;
+		int next = 0;
+		if (args.Length > 0 && !args[0].StartsWith("--", StringComparison.Ordinal))
+		{
+			frames = int.Parse(args[0]);
+			next = 1;
+		}
+		// The options, each a name and its value.
+		for (; next < args.Length; next += 2)
+		{
+			string value = next + 1 < args.Length ? args[next + 1] : null;
+			if (args[next] == "--player" && value != null)
+			{
+				player = Path.GetFullPath(value);
+			}
+			else if (args[next] == "--until" && value != null && IsScene(value))
+			{
+				until = value;
+			}
+			else
+			{
+				throw new ArgumentException("Not an option of the run: " + args[next] + " " + value);
+			}
+		}
+		Start(player);
 		string scene = Engine.CurrentScene;
 		Stopwatch clock = Stopwatch.StartNew();
-		for (int i = 0; i < frames; i++)
+		for (int i = 0; i < frames && (until == null || Engine.CurrentScene != until); i++)
 		{
 			// Frames go at Unity's pace, 60 a second, so the network and file work the game waits for
 			// keeps up with them.
@@ -383,6 +428,15 @@
 				Debug.Log("Scene: " + scene);
 			}
 		}
-		return Engine.Exceptions.Count == 0 ? 0 : 1;
+		bool reached = until == null || Engine.CurrentScene == until;
+		if (!reached)
+		{
+			Debug.Log("Scene not reached: " + until);
+		}
+		if (Engine.Exceptions.Count != 0)
+		{
+			return 1;
+		}
+		return reached ? 0 : 2;
 	}
 }
